When a state is built with anything other than one or exactly eight next states, every state after the first is silently dropped and the first one is repeated for all eight turns. A short sequence such as two alternating states should be repeated in order to fill the eight turns. A list longer than eight should keep its first eight. An empty list should fail with a clear message naming the state.

StateObject hands SceneManager a "nextStates" list of eight entries. When exactly eight states are given it keeps them. In every other case it builds Enumerable.Repeat(next[0], 8). Its own comment admits that extra states are ignored. Passing Interview and Market to get them alternating gives eight Interviews, with no error. The same happens with nine or more states. With no states at all, next[0] throws an IndexOutOfRangeException that says nothing about which state was misconfigured. Today every call passes either one state or eight, so nothing is broken yet. But the helper accepts `params State[]` and quietly does the wrong thing for every other length.

The natural reading of a shorter list is a cycle, so I fill the eight slots with next[turn % next.Length]. One state still gives eight copies and eight states still come out unchanged. Both existing kinds of call therefore get exactly the list they get now, including Reaction's hand-written eight and the single CardGame of Interview, Market and Debate. Two states alternate, three repeat in threes, and longer lists keep their first eight. I considered rejecting every length other than one or eight, but a cycle is what a caller passing a short pattern obviously means. It also keeps the helper as simple to call as it is now.

The modulo makes the empty case worse, because it would throw a DivideByZeroException. So I check for an empty array first and throw an ArgumentException that names the state and the next parameter. I check before the node and panel are created, so no half-built object is left in the hierarchy. The comment above the code described the old repeat-the-first behaviour, so it has to be rewritten to describe the cycle.

For example, next = { Interview, Market } gives [Interview ×8] today and [Interview, Market, Interview, Market, Interview, Market, Interview, Market] afterwards. An empty next gives IndexOutOfRangeException today and "X needs at least one next state." afterwards. A test should pin down the one-state and eight-state lists as unchanged, the two-state alternation, truncation at nine, and the empty error.

@@ -508,13 +508,16 @@
         private static GameObject StateObject(string name, GameObject parent, State state, params State[] next)
         {
             // The panel node is created first so it is always child 0, which Build and Module rely
-            // on. Exactly eight next states are kept as they are. Any other count repeats next[0]
-            // eight times: one state gives eight copies, extra states are ignored, and none makes
-            // next[0] throw.
+            // on. The manager always gets eight next states: the given states are repeated in
+            // order until there are eight. One state gives eight copies, eight are kept as they
+            // are, two alternate, and past eight only the first eight are kept. No state at all
+            // is refused before anything is created.
+            if (next.Length == 0)
+                throw new ArgumentException(name + " needs at least one next state.", nameof(next));
             GameObject stateObject = Node(name, parent);
             Node(name + "Panel", stateObject);
             stateObject.AddComponent<SceneManager>().With("selfState", state)
-                .With("nextStates", next.Length == 8 ? next.ToList() : Enumerable.Repeat(next[0], 8).ToList());
+                .With("nextStates", Enumerable.Range(0, 8).Select(turn => next[turn % next.Length]).ToList());
             return stateObject;
         }
 
